One bad port can spoil what we learn about the whole map. If port 0 is missing, the largest port displacement is reported as 0, as though nothing had moved. If slot 0 holds a port with a different index, every displacement is taken from the wrong place. A single NaN or infinite coordinate ruins both that figure and the stretch ratio, so trader distances lose their correction. Ports that cannot be measured should simply be left out, and the rest should still give a sensible displacement and ratio. Results for a healthy map must stay exactly as they are.

Two figures come out of the live ports here. Measure builds paired lists of live and reference points and hands them to Ratio, while MaxMove looks for the port that sits farthest from where the reference puts it. Both walk the same Reference table, and both already skip a port that is missing or whose portIndex does not match the id. The trouble is what happens around those skips.

MaxMove takes its origin from Port.ports[0] before the loop begins. If that slot is empty or its port is destroyed, it returns 0 at once, although every other port may be present and far from its reference. A result of 0 also means that nothing has moved, so a caller has no way to tell the two situations apart. The measurement is still possible in that state; it only lacks its usual origin.

The hub is also the one port whose portIndex is not checked before use. The loop refuses a port whose portIndex differs from the id, yet the hub's position is read as soon as the slot holds a live object. If slot 0 holds some other port, the loop skips it as a measured port but still subtracts its position from all the rest, and every displacement is off by the same wrong offset.

The third gap is coordinates that are not finite. MaxMove feeds each displacement to Math.Max, which returns NaN when either argument is NaN, so one NaN coordinate makes the answer NaN and no later port can bring it back. An infinite coordinate gives infinity instead. Measure adds such a point to its list like any other, and because Ratio works on a sum over pairs, one NaN point contaminates the whole sum. Rule then discards the invalid ratio, which is safe but throws away every good port along with the bad one.

This matters outside the class. Fleet divides a sailing distance by MapStretch.Current, so a lost ratio means that traders on a stretched map sail the uncorrected distance. VisibleTraders and Trader.Visible both read MaxMove into a local named moved, which they probably compare with some threshold; a false 0 would look like an unmoved map, and a NaN would fail any ordinary comparison.

I want one answer to the question of whether a port can be measured, and I want both figures to use it. Place takes a reference id and yields the live x and z, or false when the port is missing, destroyed, filed under another index or not finite in x or z. The height is left out of that test because neither figure uses it. MaxMove and Measure then skip whatever Place turns away, and the two copies of the lookup can no longer drift apart.

For the origin, I let MaxMove take the first port in the table that Place accepts, and subtract that port's own reference from the reference side as well. The table begins with port 0 at reference 0, 0, so on a healthy map the origin is the same port as today and the subtracted reference is zero, which leaves the arithmetic unchanged. The origin port contributes no displacement of its own, and that also matches the present outcome, where the hub compared with itself gives 0.

I consider three other ways out. Returning NaN or a negative number for a missing hub would separate unknown from unmoved, but it would push a new case onto callers that expect a plain distance. Using the centroid of all usable ports as origin would be less sensitive to one port, but it would change the figure on every healthy map, which I do not want. Guarding inside Ratio would rescue the ratio but do nothing for MaxMove, so the check belongs where positions are read; Ratio's summary now states that it needs finite coordinates.

Take a map stretched to twice its size with port 0 absent and only ports 1 and 2 present. Their references are -5397.4, 1166.5 and -5248.4, -1884, so relative to port 0's original spot they sit at -10794.8, 2333 and -10496.8, -3768. Today MaxMove returns 0. With port 1 as origin, port 2 lies 298, -6101 away where the reference says 149, -3050.5, so the displacement is 149, -3050.5 and the result is about 3054.

Now let port 0 be at 0, 0, port 1 at its doubled position, and port 2 have NaN for x. Today Measure passes all three points on and the ratio comes out as NaN, while MaxMove also ends as NaN. Afterwards port 2 is left out, the single remaining pair gives a ratio of 2, and MaxMove gives port 1's own displacement of about 5522.

The fallback has limits worth knowing. A displacement from port 1 is not the same number as one from port 0, so the figure can jump if port 0 comes and goes, and if the fallback origin is itself the port that was moved, the others appear to have moved instead. That is still closer to the truth than 0. With no usable port, or only one, MaxMove returns 0, since there is nothing to compare. The order of the table now carries meaning, so its summary says why port 0 comes first.

Tests should pin down the healthy case first: with every port present and finite, MaxMove must equal the old hub-based figure. After that I would cover a missing port 0, a slot 0 whose portIndex is not 0, a NaN or infinite coordinate on the hub and on another port, and a null or empty Port.ports, which must still give 0 from MaxMove. The same bad ports should go through Measure, with the ratio matching the one obtained when those ports are simply absent.

@@ -1,8 +1,10 @@
 /*
  * Measures how far the live map is spread out compared with a fixed reference layout of ports, and
  * exposes the result as the divisor for trader sailing distances. Reference holds triples of port
- * index, x and z. Measure pairs each present port's live x and z with its reference, Ratio
- * compares summed pairwise distances, and Rule discards small or invalid ratios.
+ * index, x and z. Place reads a port's live x and z and turns away ports that cannot be measured.
+ * Measure pairs every other port with its reference, Ratio compares summed pairwise distances, and
+ * Rule discards small or invalid ratios. MaxMove gives the farthest displacement of a single port
+ * from its reference.
  */
 namespace EconomyOverhaul
 {
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Both lists must line up index by index. Fewer than two points, or a reference sum of
 		/// zero, give 1.0. Two ports 200 apart against a reference of 100 give 2.0. Only distances
-		/// are compared, so live and reference origins need not agree.
+		/// are compared, so live and reference origins need not agree. Every coordinate must be
+		/// finite, because a single NaN turns the whole sum into NaN.
 		/// </summary>
 		internal static double Ratio(IList<Vector2>live,IList<Vector2>vanilla)
 		{
@@ -62,23 +65,54 @@
 				}
 			return v>0?a/v:1.0;
 		}
-		// The farthest a port's hub-relative position (from ports[0]) sits from its vanilla reference.
+		// The farthest a port's hub-relative position sits from its vanilla reference. The hub is
+		// port 0, or the first usable port in the table when port 0 cannot be measured. Fewer than
+		// two usable ports give 0.
 		internal static double MaxMove()
 		{
-			if(Port.ports==null||Port.ports.Length==0||!Port.ports[0]) return 0;
-			var hub=Port.ports[0].transform.position;
+			bool anchored=false;
+			var hub=Vector2.zero;
+			var hubReference=Vector2.zero;
 			double max=0;
 			for(int i=0;i+2<Reference.Length;i+=3)
 			{
-				int id=(int)Reference[i];
-				var p=id<Port.ports.Length?Port.ports[id]:null;
-				// Unity's bool conversion treats destroyed ports as missing. Slots whose portIndex
-				// differs from the reference id are skipped.
-				if(!p||p.portIndex!=id) continue;
-				var at=p.transform.position;
-				max=Math.Max(max,Math.Sqrt(Math.Pow(at.x-hub.x-Reference[i+1],2)+Math.Pow(at.z-hub.z-Reference[i+2],2)));
+				Vector2 at;
+				if(!Place((int)Reference[i],out at)) continue;
+				var reference=new Vector2(Reference[i+1],Reference[i+2]);
+				if(!anchored)
+				{
+					// The hub defines the origin on both sides, so it has no displacement itself.
+					anchored=true;
+					hub=at;
+					hubReference=reference;
+					continue;
+				}
+				double dx=at.x-hub.x-(reference.x-hubReference.x);
+				double dz=at.y-hub.y-(reference.y-hubReference.y);
+				max=Math.Max(max,Math.Sqrt(dx*dx+dz*dz));
 			}
 			return max;
+		}
+		/// <summary>
+		/// Reads the live x and z of the port with this index, z going into the vector's y. False
+		/// means the port cannot be measured: it is missing or destroyed, its slot holds another
+		/// port, or one of the two coordinates is NaN or infinite.
+		/// </summary>
+		static bool Place(int id,out Vector2 at)
+		{
+			at=Vector2.zero;
+			var p=Port.ports!=null&&id<Port.ports.Length?Port.ports[id]:null;
+			// Unity's bool conversion treats destroyed ports as missing. Slots whose portIndex
+			// differs from the reference id are skipped.
+			if(!p||p.portIndex!=id) return false;
+			var position=p.transform.position;
+			if(!Finite(position.x)||!Finite(position.z)) return false;
+			at=new Vector2(position.x,position.z);
+			return true;
+		}
+		static bool Finite(float value)
+		{
+			return !float.IsNaN(value)&&!float.IsInfinity(value);
 		}
 		internal static double Measure()
 		{
@@ -86,18 +120,17 @@
 			var vanilla=new List<Vector2>();
 			for(int i=0;i+2<Reference.Length;i+=3)
 			{
-				int id=(int)Reference[i];
-				var p=Port.ports!=null&&id<Port.ports.Length?Port.ports[id]:null;
-				if(!p||p.portIndex!=id) continue;
-				var at=p.transform.position;
-				live.Add(new Vector2(at.x,at.z));
+				Vector2 at;
+				if(!Place((int)Reference[i],out at)) continue;
+				live.Add(at);
 				vanilla.Add(new Vector2(Reference[i+1],Reference[i+2]));
 			}
 			return Ratio(live,vanilla);
 		}
 		/// <summary>
 		/// Each group of three values is a port index followed by a reference x and z. Indices that
-		/// do not appear here are never measured.
+		/// do not appear here are never measured. Port 0 comes first because MaxMove takes the
+		/// first usable port as its hub.
 		/// </summary>
 		static readonly float[]Reference=new[]{0f,0f,0f,1f,-5397.4f,1166.5f,2f,-5248.4f,-1884f,3f,3166.7f,-2574.5f,4f,-183.1f,-3884.3f,5f,-4672.7f,3778.7f,
 			6f,-2057f,14801.7f,9f,86582f,2186.5f,10f,89814.6f,6992.6f,11f,87622.1f,5294.4f,12f,86291.2f,9046.2f,
